Every boneless breakable monster dies the same way. The explosion effect is fixed in code, always sits at the creature's origin, the mesh vanishes the instant the effect starts, and everything is removed 1.5 seconds later. A tall monster, one with a longer effect, or one that should break with no effect at all cannot be set up without touching the script. Let each monster choose its explosion effect or none, where the effect sits and how it is turned, how long the mesh stays visible, and how long until removal. Monsters that set nothing must die exactly as they do today.

The death of this creature is described by a handful of literals spread over two methods. InitbrokenFx assigns "fx_juma_baozha" to m_brokenFxName and places the instance with Vector3.zero for both rotation and position. HandleDieAnimEnd deactivates the MeshRenderer child, shows the effect and schedules delayDestroy with 1.5f. Nothing in that path reads a value that belongs to the individual monster, so two monsters sharing this component cannot break differently.

That is awkward because these values depend on each other and on the model. The effect plays at the creature's pivot, which on many models is probably at the feet, so a tall object seems to explode at its base. An effect that runs longer than 1.5 seconds is cut off, because delayDestroy deactivates and releases it at that moment. And because the mesh is hidden in the same call that shows the effect, a blast that takes a few frames to grow leaves a short gap with neither a body nor an explosion covering it.

I want the settings to live on the component as public fields with initialisers, next to m_brokenData, which is already public there. Unity then exposes them in the inspector, and a prefab saved before the fields existed takes the initialiser values. The defaults are the present literals: the same effect name, zero offset, zero angles, no mesh delay and 1.5 seconds. If the component is attached at runtime and not stored on the prefab, the spawning code can assign the fields instead, since they are only read when the effect is created or the creature dies. Which of the two applies still has to be checked against the spawn code.

One alternative is to read these values from MonsterData, which the component also holds. That would tie the work to a data table whose columns I would have to extend, for something that is a matter of how the model looks. Another is extra parameters on Init, but the state tool already calls it with monster data, pass and batch, and it has no reason to know about explosions. Fields leave that call alone.

I keep m_brokenFxName as a separate private field instead of replacing it with the new setting. It records which asset was actually instantiated, and the show and release steps look the child up by it. If the setting changes after InitbrokenFx has run, the lookup still finds the child that exists. The setting says what to create; the private name says what was created.

A monster with no explosion needs real handling, not just an empty name passed along. Today delayDestroy takes .gameObject straight from the result of GetTrans, so a missing child would most likely throw there, before DestroyQuick is reached, and the creature would stay in the scene. I therefore ask one question, whether an effect is configured, in all three places that deal with it: creating, showing and releasing. InitbrokenFx has to check for itself as well, because it is public and could be called ahead of the death. The DestroyQuick call stays outside the condition, so the creature is always handed back.

For the mesh I branch on the delay instead of always going through Invoke. Even with a time of zero, Invoke does not run the method inside the current call, so the default monster would keep its mesh slightly longer than it does now. Calling the hide step directly when the delay is zero or less keeps the present order: mesh off first, then the effect on. Only a positive delay schedules it.

A scheduled hide brings one hazard of its own. Someone can set a mesh delay longer than the removal delay, and then the hide is still pending when delayDestroy runs. If DestroyQuick really destroys the object, the pending call dies with it. If it recycles the object, which the separate resource type makes me think is possible, the call could fire later and hide the mesh of a monster that has just come back. Cancelling that one pending call at the start of delayDestroy covers both cases, and it does nothing when no call is waiting.

Take an untouched monster first. Under the present code, the mesh goes off immediately, "fx_juma_baozha" appears at local (0, 0, 0), and removal comes at 1.5 seconds. With the defaults, the mesh delay of 0 takes the direct branch, the same name is instantiated at the same local position and rotation, and delayDestroy is invoked with 1.5. Nothing differs.

Now take a tall monster with an offset of (0, 1.2, 0), a mesh delay of 0.2 and a removal delay of 2.5. At present there is nowhere to put those numbers, and the result is the same as above. With the settings, the effect starts 1.2 units above the pivot in the creature's local space, the body disappears 0.2 seconds into it, and both objects are released at 2.5 seconds. With an empty effect name and everything else at its default, the mesh goes off at once, no skill item is loaded, and only the creature is released at 1.5 seconds.

The collider and controller shutdown does not move. It still happens in the same call as the death, even when the mesh lingers, because a monster that is already dead should not block the player for the sake of a visual. The comment on the delay and the summary at the top both state 1.5 seconds as a fact, so they need to describe it as a default. The note about Find seeing only direct children belongs with the hide step and goes there.

A play-mode test should pin the default first: mesh inactive as soon as HandleDieAnimEnd returns, effect child active at zero offset, creature released after 1.5 seconds. Next, it should cover a positive mesh delay, a non-zero offset and angle, and an empty effect name, checking that the creature is still released in the last case. A final case with the mesh delay longer than the removal delay should confirm that no hide fires after delayDestroy. Any new effect asset also has to load as RT_SkillItem and be findable under its asset name, as the present one evidently is.

@@ -3,7 +3,9 @@
  * caches the game state. Each hit only raises a creature HP update event. When the death animation
  * ends, the object unregisters itself, hides its mesh, and shows an explosion effect child, which
  * InitbrokenFx creates on demand. It then disables its colliders and destroys the effect and
- * itself 1.5 seconds later.
+ * itself after a delay. The public fields below choose the effect, its placement and the timing
+ * for each monster. Their defaults are the fx_juma_baozha explosion at the creature's origin, a
+ * mesh hidden at once, and a 1.5-second delay.
  */
 using UnityEngine;
 
@@ -12,22 +14,36 @@
   string m_brokenFxName = "";
   public MonsterData m_brokenData;
 
+  // Effect asset shown when the monster breaks. Leave it empty to break without an effect.
+  public string m_brokenFxAsset = "fx_juma_baozha";
+  // Placement of the effect, in the creature's local space.
+  public Vector3 m_brokenFxOffset = Vector3.zero;
+  public Vector3 m_brokenFxAngles = Vector3.zero;
+  // Seconds the mesh stays visible after the effect starts. 0 hides it at once.
+  public float m_brokenMeshDelay = 0f;
+  // Seconds from the end of the death animation until the effect and the creature are destroyed.
+  public float m_brokenDestroyDelay = 1.5f;
+
   private bool isDie = false;
   private GameState m_gamestate;
   private CBaseGameType.state m_state;
 
   public void InitbrokenFx()
   {
-    // The name is assigned here. HandleDieAnimEnd and delayDestroy find the effect child by this
-    // same name.
-    m_brokenFxName = "fx_juma_baozha";
+    if (!hasBrokenFx())
+    {
+      return;
+    }
+    // The name of the created effect is kept here. showBrokenFx and delayDestroy find the effect
+    // child by this same name.
+    m_brokenFxName = m_brokenFxAsset;
     GameObject tempObj = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_SkillItem, m_brokenFxName, RessStorgeType.RST_Never, false);
     Transform tranObj = tempObj.transform;
-    // The effect is parented at zero local offset and rotation, so it plays at the creature's
-    // position. It stays inactive until death.
+    // The effect is parented to the creature and placed by the configured local offset and
+    // rotation. It stays inactive until death.
     tranObj.parent = transform;
-    tranObj.localEulerAngles = Vector3.zero;
-    tranObj.localPosition = Vector3.zero;
+    tranObj.localEulerAngles = m_brokenFxAngles;
+    tranObj.localPosition = m_brokenFxOffset;
     NGUITools.SetActive(tempObj, false);
   }
 
@@ -65,13 +81,16 @@
     GameTargetManager.CreateInstance().erase(key);
     m_creatureGameState = CreatureGameState.CGS_Death;
     m_animMgr.AnimState = CreatureGameState.CGS_Death;
-    // Find looks only at direct children, so the creature needs a child named MeshRenderer.
-    transform.Find("MeshRenderer").gameObject.SetActive(false);
-    if (TortaDorUITools.GetTrans(transform, m_brokenFxName) == null)
+    // Without a delay the mesh is hidden in this same call, before the effect is shown.
+    if (m_brokenMeshDelay > 0f)
     {
-      InitbrokenFx();
+      Invoke("hideBrokenMesh", m_brokenMeshDelay);
     }
-    TortaDorUITools.SetActive(TortaDorUITools.GetTrans(transform, m_brokenFxName), true);
+    else
+    {
+      hideBrokenMesh();
+    }
+    showBrokenFx();
     Transform ts = TortaDorUITools.GetTrans(transform, "NoneIngore");
     if (ts != null)
     {
@@ -79,17 +98,47 @@
     }
     transform.GetComponent<BoxCollider>().enabled = false;
     transform.GetComponent<CharacterController>().enabled = false;
-    // The 1.5-second delay lets the explosion play before delayDestroy removes everything.
-    Invoke("delayDestroy", 1.5f);
+    // The delay lets the explosion play before delayDestroy removes everything.
+    Invoke("delayDestroy", m_brokenDestroyDelay);
     base.HandleDieAnimEnd();
+  }
+
+  private bool hasBrokenFx()
+  {
+    return !string.IsNullOrEmpty(m_brokenFxAsset);
+  }
+
+  private void hideBrokenMesh()
+  {
+    // Find looks only at direct children, so the creature needs a child named MeshRenderer.
+    transform.Find("MeshRenderer").gameObject.SetActive(false);
+  }
+
+  private void showBrokenFx()
+  {
+    if (!hasBrokenFx())
+    {
+      return;
+    }
+    if (TortaDorUITools.GetTrans(transform, m_brokenFxName) == null)
+    {
+      InitbrokenFx();
+    }
+    TortaDorUITools.SetActive(TortaDorUITools.GetTrans(transform, m_brokenFxName), true);
   }
 
   private void delayDestroy()
   {
-    TortaDorUITools.SetActive(TortaDorUITools.GetTrans(transform, m_brokenFxName), false);
-    // The effect is released as RT_SkillItem, the type it was loaded with. The creature itself
-    // goes back as RT_MonsterPrefab.
-    ResourceAdaptImp.Instance.Destroy(RessType.RT_SkillItem, TortaDorUITools.GetTrans(transform, m_brokenFxName).gameObject, null);
+    // A mesh delay longer than the destroy delay must not fire after the creature is released.
+    CancelInvoke("hideBrokenMesh");
+    if (hasBrokenFx())
+    {
+      // The effect is released as RT_SkillItem, the type it was loaded with.
+      Transform fx = TortaDorUITools.GetTrans(transform, m_brokenFxName);
+      TortaDorUITools.SetActive(fx, false);
+      ResourceAdaptImp.Instance.Destroy(RessType.RT_SkillItem, fx.gameObject, null);
+    }
+    // The creature itself goes back as RT_MonsterPrefab, with or without an effect.
     ResourceAdaptImp.Instance.DestroyQuick(RessType.RT_MonsterPrefab, gameObject, null);
   }
 
